Every typed array allocator in Module1 spells out for itself how a request is served: a zero byte size gives a null pointer, 4096 bytes or more goes to mnd, and anything smaller goes to @new. The same rule, with the same number, stands in seventeen places, so changing it means finding and matching all of them, and one missed copy would quietly treat its memory differently.

State that rule once and have every array allocator follow it. Count limits, element sizes, signatures, return types and the routine chosen for any given count must stay as they are.

The typed array allocators all do two separate jobs. The first is particular to each: compare the count with a limit, call mnc when it is too large, then multiply by the element size. The second is the same everywhere: turn the resulting byte size into memory. That second job is a local buf, a three-way branch and a cast, and it is repeated word for word from AllocatePointerArray to AllocateUuids. I count seventeen copies, and only the pointer type in the last cast differs between them.

The repetition is more than untidy, because the branch carries a policy. A size of zero yields a null pointer without calling any allocator. A size of 4096 bytes or more goes to mnd, and the rest goes to @new. The choice between mnd and @new probably matters again when the memory is released, since a different routine usually means a different block layout. If so, an allocator whose threshold drifts from the others is a memory bug that nothing in the compiler would catch.

So I want the policy to exist once. I give the 4096 boundary a name, LargeArrayBytes, and put the branch in a private helper, AllocateArrayBytes, which takes a byte size and returns a void pointer. Each allocator then ends by casting the helper's result to its own element type. The helper sits directly before AllocatePointerArray, the first allocator that needs it, so someone reading downwards meets the rule before its first use.

The obvious further step is to move the count check in as well, pass the element size, and compute the limit as ulong.MaxValue divided by that size. I decide against it. The comment at the top says that matching max-count getters return the same limits, and a literal in each allocator is easy to set beside the literal in its getter. Deriving one side while the other stays a number would make that comparison harder, and it is a different concern from where the bytes come from.

A generic allocator over the element type does not appeal either. The element sizes here are written as numbers, such as 352UL for nu and 264UL for nw, and I would have to prove that sizeof on each managed declaration gives exactly the same figure. If one of those structs is declared smaller than the native type it stands for, the array would come out too short. Leaving the multiplication in each allocator avoids that question completely.

Keeping the check outside does put a duty on the helper's callers, and I write it down in the helper's comment. With 8-byte elements, a count of 2305843009213693952 multiplied by 8 is exactly 2 to the 64th, which wraps to zero in unchecked arithmetic. The helper would see a zero size and hand back null as if nothing had been asked for. It cannot tell a wrapped product from an honest one, so the limit has to be tested before the multiplication. Every allocator already does it in that order.

The boundary deserves a worked example with AllocatePointerArray. For a _Count of 511 the size is 4088 bytes. Today the first two tests fail and buf comes from @new. Under the new code the helper receives 4088, passes the same two tests and returns the @new result. For a _Count of 512 the size is 4096, the present comparison is greater-or-equal, and mnd is called. The helper also uses greater-or-equal against LargeArrayBytes, so 512 still goes to mnd.

An element size that does not divide 4096 evenly shows the same agreement. AllocateFlowSpecs uses 96 bytes per element, so 42 elements make 4032 bytes and come from @new, while 43 make 4128 and come from mnd. AllocateMediumNodeArray, at 264 bytes, crosses between 15 elements, which is 3960 bytes, and 16, which is 4224. In each case the size is computed exactly as before and only the place where it is judged changes.

A zero count is the other case I want to keep exact. Today it sets buf to a null pointer and calls neither routine. The helper tests for zero first and returns the same null pointer at once. That order matters, because zero is also below the threshold and would otherwise fall through to @new, which may well return a real address for an empty request. Whoever later releases such an array would then have something to free that does not exist today.

The too-large path is not touched. When the count exceeds the limit, mnc is called before the size is computed. I expect mnc to raise an error and not return, although the surrounding lines do not prove it. Even if it did return, the behaviour would be the same as now: the multiplication would run and its product would be judged by the same three rules. The helper relies on nothing about mnc.

Inside the helper I return directly from each branch and drop the shared local. With the cast to an element type left to the caller, nothing remains to be done after the branch, so a variable would only add noise. The explicit casts to void pointer on the results of mnd and @new stay as they are written today. The return types of those two routines are not something I need to assume anything about.

For callers nothing moves. The allocators keep their names, parameters and return types, and both new members are private, so no other class gains a name to depend on. Module1 is partial, which means its other parts could reach the helper, and a name already taken there would fail at compile time. I think a clash is unlikely, but a full build settles it. Elsewhere in the program, sized calls such as Module1.delete with 160UL are used for release, and I leave releasing alone.

Two comments need thought. The file header says the allocators send large requests to a different routine than small ones, which is still true, but it reads as if each decides that for itself. I reword it to say they share one step for that, and keep the sentence about the getters. The comment I put on the helper explains the zero rule and the overflow duty, because those are the two facts a person editing it could most easily get wrong.

A test should pin the behaviour at the edges for at least one allocator of each element size: a count of zero gives null, and the last count below 4096 bytes and the first at or above it each reach the routine they reach today. Counts equal to the limit are not practical to allocate, but one past it should still end in mnc. If substituting the two native routines proves awkward, a careful reading of all seventeen return casts against their signatures is the next best check, since a wrong type there is the likeliest slip in this work.

@@ -1,7 +1,7 @@
 /*
  * Static helpers over raw native memory. Typed array allocators reject counts whose byte size
- * would overflow and send large requests to a different routine than small ones, and matching
- * max-count getters return the same limits. Release and clear-guard wrappers forward to native
+ * would overflow, then share one step that sends large requests to a different routine than
+ * small ones. Matching max-count getters return the same limits. Release and clear-guard wrappers forward to native
  * teardown routines, and GCHandle slots let native structures hold managed MainFace, Vertex and
  * other objects. A handle slot is an 8-byte field holding the handle's IntPtr: an allocate call
  * must fill it before any get, set or copy, and free zeroes it. Owned pointers follow a
@@ -81,6 +81,25 @@
         *(long*) ((NativeStandard.bjz*) c) = (long) qfe((NativeStandard.bkm*) ((NativeStandard.bjz*) c));
     }
 
+    /// <summary>
+    /// Array requests of this many bytes or more go to mnd; smaller ones go to @new.
+    /// </summary>
+    private const ulong LargeArrayBytes = 4096UL;
+
+    /// <summary>
+    /// Last step of every typed array allocator. A size of zero gives a null pointer and calls no
+    /// routine. The caller must check its count before multiplying, because a product that wrapped
+    /// around looks like an ordinary small size here.
+    /// </summary>
+    private static unsafe void* AllocateArrayBytes(ulong byteCount)
+    {
+        if (byteCount == 0UL)
+            return (void*) 0L;
+        if (byteCount >= LargeArrayBytes)
+            return (void*) mnd(byteCount);
+        return (void*) @new(byteCount);
+    }
+
     internal static unsafe NativeStandard.avd* AllocatePointerArray(NativeStandard.bkq* c, ulong _Count)
     {
         ulong* ptr = (ulong*)&_Count;
@@ -89,14 +108,7 @@
         if (*ptr > 2305843009213693951UL)
             mnc();
         ulong num = _Count * 8UL;
-        void* buf;
-        if (num == 0UL)
-            buf = (void*) 0L;
-        else if (num >= 4096UL)
-            buf = (void*) mnd(num);
-        else
-            buf = (void*) @new(num);
-        return (NativeStandard.avd*) buf;
+        return (NativeStandard.avd*) AllocateArrayBytes(num);
     }
 
     internal static unsafe NativeStandard.avg* AllocateBlockArray(NativeStandard.bkr* c, ulong _Count)
@@ -105,14 +117,7 @@
         if (*ptr > 576460752303423487UL)
             mnc();
         ulong num = _Count * 32UL;
-        void* buf;
-        if (num == 0UL)
-            buf = (void*) 0L;
-        else if (num >= 4096UL)
-            buf = (void*) mnd(num);
-        else
-            buf = (void*) @new(num);
-        return (NativeStandard.avg*) buf;
+        return (NativeStandard.avg*) AllocateArrayBytes(num);
     }
 
     /// <summary>
@@ -154,14 +159,7 @@
         if (*ptr > 288230376151711743UL)
             mnc();
         ulong num = _Count * 64UL;
-        void* buf;
-        if (num == 0UL)
-            buf = (void*) 0L;
-        else if (num >= 4096UL)
-            buf = (void*) mnd(num);
-        else
-            buf = (void*) @new(num);
-        return (NativeStandard.LayoutSize064Slot067*) buf;
+        return (NativeStandard.LayoutSize064Slot067*) AllocateArrayBytes(num);
     }
 
     internal static unsafe NativeStandard.LayoutSize064Slot066* AllocateRecordArrayB(NativeStandard.bkg* c, ulong _Count)
@@ -170,14 +168,7 @@
         if (*ptr > 288230376151711743UL)
             mnc();
         ulong num = _Count * 64UL;
-        void* buf;
-        if (num == 0UL)
-            buf = (void*) 0L;
-        else if (num >= 4096UL)
-            buf = (void*) mnd(num);
-        else
-            buf = (void*) @new(num);
-        return (NativeStandard.LayoutSize064Slot066*) buf;
+        return (NativeStandard.LayoutSize064Slot066*) AllocateArrayBytes(num);
     }
 
     internal static unsafe NativeStandard.LayoutSize064Slot065* AllocateRecordArrayC(NativeStandard.bkj* c, ulong _Count)
@@ -186,14 +177,7 @@
         if (*ptr > 288230376151711743UL)
             mnc();
         ulong num = _Count * 64UL;
-        void* buf;
-        if (num == 0UL)
-            buf = (void*) 0L;
-        else if (num >= 4096UL)
-            buf = (void*) mnd(num);
-        else
-            buf = (void*) @new(num);
-        return (NativeStandard.LayoutSize064Slot065*) buf;
+        return (NativeStandard.LayoutSize064Slot065*) AllocateArrayBytes(num);
     }
 
     internal static unsafe NativeStandard.LayoutSize048Slot069* AllocateRecordArrayD(NativeStandard.bkm* c, ulong _Count)
@@ -202,14 +186,7 @@
         if (*ptr > 384307168202282325UL)
             mnc();
         ulong num = _Count * 48UL;
-        void* buf;
-        if (num == 0UL)
-            buf = (void*) 0L;
-        else if (num >= 4096UL)
-            buf = (void*) mnd(num);
-        else
-            buf = (void*) @new(num);
-        return (NativeStandard.LayoutSize048Slot069*) buf;
+        return (NativeStandard.LayoutSize048Slot069*) AllocateArrayBytes(num);
     }
 
     /// <summary>
@@ -324,14 +301,7 @@
         if (*ptr > 192153584101141162UL)
             mnc();
         ulong num = _Count * 96UL;
-        void* buf;
-        if (num == 0UL)
-            buf = (void*) 0L;
-        else if (num >= 4096UL)
-            buf = (void*) mnd(num);
-        else
-            buf = (void*) @new(num);
-        return (FlowSpec*) buf;
+        return (FlowSpec*) AllocateArrayBytes(num);
     }
 
     /// <summary>
@@ -620,14 +590,7 @@
         if (*ptr > 2305843009213693951UL)
             mnc();
         ulong num = _Count * 8UL;
-        void* buf;
-        if (num == 0UL)
-            buf = (void*) 0L;
-        else if (num >= 4096UL)
-            buf = (void*) mnd(num);
-        else
-            buf = (void*) @new(num);
-        return (NativeStandard.bmp*) buf;
+        return (NativeStandard.bmp*) AllocateArrayBytes(num);
     }
 
     internal static unsafe NativeStandard.bmq* AllocatePointerBufferB(NativeStandard.boe* c, ulong _Count)
@@ -636,14 +599,7 @@
         if (*ptr > 2305843009213693951UL)
             mnc();
         ulong num = _Count * 8UL;
-        void* buf;
-        if (num == 0UL)
-            buf = (void*) 0L;
-        else if (num >= 4096UL)
-            buf = (void*) mnd(num);
-        else
-            buf = (void*) @new(num);
-        return (NativeStandard.bmq*) buf;
+        return (NativeStandard.bmq*) AllocateArrayBytes(num);
     }
 
     internal static unsafe NativeStandard.bnx* AllocateNodeArray(NativeStandard.bod* c, ulong _Count)
@@ -652,14 +608,7 @@
         if (*ptr > 256204778801521550UL)
             mnc();
         ulong num = _Count * 72UL;
-        void* buf;
-        if (num == 0UL)
-            buf = (void*) 0L;
-        else if (num >= 4096UL)
-            buf = (void*) mnd(num);
-        else
-            buf = (void*) @new(num);
-        return (NativeStandard.bnx*) buf;
+        return (NativeStandard.bnx*) AllocateArrayBytes(num);
     }
 
     internal static unsafe NativeStandard.bnz* AllocateNodeArrayB(NativeStandard.bof* c, ulong _Count)
@@ -668,14 +617,7 @@
         if (*ptr > 256204778801521550UL)
             mnc();
         ulong num = _Count * 72UL;
-        void* buf;
-        if (num == 0UL)
-            buf = (void*) 0L;
-        else if (num >= 4096UL)
-            buf = (void*) mnd(num);
-        else
-            buf = (void*) @new(num);
-        return (NativeStandard.bnz*) buf;
+        return (NativeStandard.bnz*) AllocateArrayBytes(num);
     }
 
     /// <summary>
@@ -688,14 +630,7 @@
         if (*ptr > 2305843009213693951UL)
             mnc();
         ulong num = _Count * 8UL;
-        void* buf;
-        if (num == 0UL)
-            buf = (void*) 0L;
-        else if (num >= 4096UL)
-            buf = (void*) mnd(num);
-        else
-            buf = (void*) @new(num);
-        return (NativeStandard.ic*) buf;
+        return (NativeStandard.ic*) AllocateArrayBytes(num);
     }
 
     internal static unsafe NativeStandard.ie* AllocateIndexArrayB(NativeStandard.nf* c, ulong _Count)
@@ -704,14 +639,7 @@
         if (*ptr > 2305843009213693951UL)
             mnc();
         ulong num = _Count * 8UL;
-        void* buf;
-        if (num == 0UL)
-            buf = (void*) 0L;
-        else if (num >= 4096UL)
-            buf = (void*) mnd(num);
-        else
-            buf = (void*) @new(num);
-        return (NativeStandard.ie*) buf;
+        return (NativeStandard.ie*) AllocateArrayBytes(num);
     }
 
     internal static unsafe NativeStandard.nu* AllocateWideNodeArray(NativeStandard.ne* c, ulong _Count)
@@ -720,14 +648,7 @@
         if (*ptr > 52405522936674862UL)
             mnc();
         ulong num = _Count * 352UL;
-        void* buf;
-        if (num == 0UL)
-            buf = (void*) 0L;
-        else if (num >= 4096UL)
-            buf = (void*) mnd(num);
-        else
-            buf = (void*) @new(num);
-        return (NativeStandard.nu*) buf;
+        return (NativeStandard.nu*) AllocateArrayBytes(num);
     }
 
     internal static unsafe NativeStandard.nw* AllocateMediumNodeArray(NativeStandard.nh* c, ulong _Count)
@@ -736,14 +657,7 @@
         if (*ptr > 69874030582233150UL)
             mnc();
         ulong num = _Count * 264UL;
-        void* buf;
-        if (num == 0UL)
-            buf = (void*) 0L;
-        else if (num >= 4096UL)
-            buf = (void*) mnd(num);
-        else
-            buf = (void*) @new(num);
-        return (NativeStandard.nw*) buf;
+        return (NativeStandard.nw*) AllocateArrayBytes(num);
     }
 
     /// <summary>
@@ -938,14 +852,7 @@
         if (*ptr > 2305843009213693951UL)
             mnc();
         ulong num = _Count * 8UL;
-        void* buf;
-        if (num == 0UL)
-            buf = (void*) 0L;
-        else if (num >= 4096UL)
-            buf = (void*) mnd(num);
-        else
-            buf = (void*) @new(num);
-        return (bnc*) buf;
+        return (bnc*) AllocateArrayBytes(num);
     }
 
     internal static unsafe boost.uuids.uuid* AllocateUuids(NativeStandard.bko* c, ulong _Count)
@@ -954,14 +861,7 @@
         if (*ptr > 1152921504606846975UL)
             mnc();
         ulong num = _Count * 16UL;
-        void* buf;
-        if (num == 0UL)
-            buf = (void*) 0L;
-        else if (num >= 4096UL)
-            buf = (void*) mnd(num);
-        else
-            buf = (void*) @new(num);
-        return (boost.uuids.uuid*) buf;
+        return (boost.uuids.uuid*) AllocateArrayBytes(num);
     }
 
     internal static unsafe void ClearCellCollisionListB(NativeStandard.NativeBlock24_15* c)
